In the genre results list, reaching the last card means stopping at the footer and using its button to get the next page, however many pages there are. For someone browsing a large genre, that interrupts scrolling again and again.

Let a screen choose to have the next page requested on its own once the user is within a chosen number of cards of the end. It should not ask repeatedly for the same stretch of list, and should not retry by itself after an error. Screens that do not choose this must behave as they do now.

The adapter describes itself as cards followed by a footer holding the button that loads the next page. Binding a row does nothing about paging: when the holder is the footer it calls `footer.Update()` and returns, and a row's position is compared with the item count only to tell the footer from the cards and to stay within the items, never to see how near the end is. The constructor takes only the data source, so a screen has no way to say it wants pages fetched ahead of the user. The button is probably the only way this list ever grows.

Binding is the natural place to notice that the end is close, because it receives the position and happens as rows come into use. A scroll listener on the recycler view would also work, but it belongs to the screen and would need to know the layout manager, while this class already holds both the items and the source. So I check the position at the top of the binding, before the footer branch. That way the footer counts as a row near the end too, which matters when a page is too short to scroll.

The distance becomes an optional constructor argument with a default of 0, and anything at or below 0 switches the behaviour off. The genre screen constructs the adapter with the data source alone, so it still compiles and keeps its present paging until it passes a distance. Turning this on for everyone would be riskier, since it changes how much a screen downloads without that screen having asked for it.

Take 20 items, a distance of 5, `HasMoreItems` true, and a source that is neither loading nor in error. Today binding position 15 leads to no request, and neither does binding the footer at 20. With the new check, position 14 is below 20 - 5 and still asks for nothing, while position 15 asks for the next page. With only 3 items the threshold is -2, so the very first card bound already asks.

The request cannot go out directly from the binding. The source probably raises a property change as soon as loading starts, and if the adapter answers that with a notification in the middle of a layout pass, RecyclerView throws. I therefore post the request to the main looper and evaluate the conditions again when it runs, because a tap on the button may have started a load in between. Posting through the row's own view is tempting, but a view being bound may not be attached yet, and its queue could then wait until it is. A `Handler` on the main looper avoids that and needs only the `Android.OS` import.

Several rows near the end are bound in quick succession, so without a memory each of them would post a request. I record the item count at which a page was last asked for and ask only once per count. This also covers a page that fails or comes back empty: the count does not move, so nothing repeats in a loop. `IsInError` blocks the automatic request as well, which leaves the decision to retry with the user.

Two limits are worth accepting. An empty list never triggers a request, because the first page is presumably started by the screen and a second request beside it would be a duplicate. And if a source ever replaced its content with exactly as many items as before, the adapter would not ask again for that length, although the button would remain. For one genre's list that grows page by page, this seems a fair price for such simple bookkeeping.

Tests should use a fake source that counts its load calls. With 20 items and a distance of 5, binding 14 gives no call, binding 15 to 20 gives one call in total once the looper has run, and growing the list to 40 allows one more. No call should happen with the default distance, with an empty list, while loading, in error, or when `HasMoreItems` is false.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
+using Android.OS;
 using Android.Views;
 using Android.Widget;
 using AndroidX.RecyclerView.Widget;
@@ -25,7 +26,8 @@
 {
     /// <summary>
     /// The popular items of a genre as cards, then a footer that shows the loading, the error and
-    /// the button that loads the next page. A card opens the page of its show or movie.
+    /// the button that loads the next page. A card opens the page of its show or movie. On request,
+    /// the next page is also loaded without a tap when the end of the list comes near.
     /// </summary>
     class GenreResultsRecyclerAdapter : RecyclerView.Adapter
     {
@@ -34,9 +36,18 @@
 
         private readonly ITopGenreItemsDataSource _data;
         private readonly IReadOnlyList<SuggestionItemBase> _items;
-
-        public GenreResultsRecyclerAdapter(ITopGenreItemsDataSource data)
-        {
+        private readonly int _loadAheadDistance;
+        private readonly Handler _mainThread = new Handler(Looper.MainLooper);
+        // The item count at the last automatic request, so each list length asks only once.
+        private int _loadAheadAskedAtCount;
+
+        /// <summary>
+        /// With a positive loadAheadDistance, the next page is requested once a row within that many
+        /// cards of the end is bound; with 0, only the footer's button requests it.
+        /// </summary>
+        public GenreResultsRecyclerAdapter(ITopGenreItemsDataSource data, int loadAheadDistance = 0)
+        {
+            _loadAheadDistance = loadAheadDistance;
             _data = data;
             // Example: with data null, _items is null, ItemCount is 1, and the footer hides all
             // its parts.
@@ -86,6 +97,8 @@
             // showed before.
             try
             {
+                LoadAheadFrom(position);
+
                 if (holder is FooterViewHolder footer)
                 {
                     footer.Update();
@@ -127,6 +140,37 @@
             }
 
             base.OnViewDetachedFromWindow(holder);
+        }
+
+        private void LoadAheadFrom(int position)
+        {
+            if (_loadAheadDistance <= 0 || !CanLoadAhead() || _items.Count == _loadAheadAskedAtCount)
+            {
+                return;
+            }
+
+            // Example: with 20 items and a distance of 5, positions 15 to 19 and the footer ask.
+            if (position < _items.Count - _loadAheadDistance)
+            {
+                return;
+            }
+
+            _loadAheadAskedAtCount = _items.Count;
+            // Posted, because the source may raise PropertyChanged at once and RecyclerView does not
+            // accept notifications while it lays out its rows.
+            _mainThread.Post(() =>
+            {
+                if (CanLoadAhead())
+                {
+                    _data.LoadMoreItemsAsync().FireAndForgetSafeAsync();
+                }
+            });
+        }
+
+        // An empty list waits for its first page, and an error waits for the user to retry.
+        private bool CanLoadAhead()
+        {
+            return _items?.Count > 0 && _data.HasMoreItems && !_data.IsLoading && !_data.IsInError;
         }
 
         private void OpenItem(int position)
